A saved part tooling whose `toolingType`, `status` or `origin` attribute holds a name this version does not know makes XmlSerializer throw, so one such value, for instance from a newer version, makes the whole document unreadable. A missing attribute, by contrast, simply leaves the default. An unrecognised name should be read the same way: `Unknown` for type and origin, `Normal` for status, with the rest of the file still loading. Saving such a tooling again then stores that default. Known names must read and write exactly as today, and writing an undefined value must still fail.

`ToolingType`, `Status` and `Origin` are enum properties mapped straight to XML attributes. For such a property XmlSerializer accepts only the names it derives from the enum members. Any other text raises an exception inside `Deserialize`, which surfaces as an InvalidOperationException about an error in the XML document. The caller gets no object at all, not even the toolings that were read before the bad one.

The constructor already says what a tooling looks like when nothing is known about it: `ToolingType.Unknown`, `ToolingStatus.Normal` and `ToolingOrigin.Unknown`. Those values survive when an attribute is absent, because the setter is never called. So the class tolerates a missing value but not an unfamiliar one, although both tell the program equally little. Enums like these probably grow over time, so an older version meeting a newer name is a realistic case.

Take a tooling element with `status="Locked"`, assuming `Locked` is not a member of `ToolingStatus`. At present reading it throws and the document is lost. With the new code `StatusXml` receives the text `Locked`, finds no member with that name, and sets `status` to `ToolingStatus.Normal`. An element with `toolingType="Break"` gives `ToolingType.Break` both before and after, because that name matches a member.

XmlSerializer has no setting that supplies a fallback for an enum attribute, so the conversion has to move into this class. I mark the three enum properties with `XmlIgnore` and let three string properties carry the attributes under the same names. A string attribute is accepted with any content, and the setter decides what it means. The string properties must be public because XmlSerializer ignores non-public members, which adds `ToolingTypeXml`, `StatusXml` and `OriginXml` to the public surface. The enum properties keep their names, types and accessors, so the domain reader and writer, which compare `ToolingType` and assign all three, need no change.

Implementing `IXmlSerializable` would also give full control, but it would oblige this class and every subclass to read and write its own child elements by hand. Handling the exception around `Deserialize` is no use either, because by then the object graph is gone. The string properties are the smallest step that keeps XmlSerializer doing everything else.

`Enum.TryParse` looks like the natural tool for the conversion, but it is looser than XmlSerializer. It accepts numeric text such as `3` and comma-separated lists, so `status="3"` would turn into whatever member happens to have that value, or into an undefined one. It also ignores any `XmlEnum` attribute that renames a member in the file. I therefore compare the text with each member's XML name, exactly and with case. `status="3"` then falls back to `Normal`, unless some member really is stored under that name.

Writing needs the same care, because existing files and other readers depend on the stored names. `ToXmlName` returns the `XmlEnum` name if the member has one and the member name otherwise, which is the rule XmlSerializer itself applies. I do not know that these enums use `XmlEnum`, but honouring it costs a few lines and rules out a silent change of format. The string properties stand directly before the enum properties they replace, so the attributes should keep their order as well.

An undefined value, such as `(ToolingStatus)99`, cannot be written today, since XmlSerializer rejects it with an InvalidOperationException. Plain `ToString` would put `99` into the file, and the tolerant reading would later turn that into `Normal` without a word. That would hide a programming error, so `ToXmlName` throws an InvalidOperationException when no member matches. Tolerance belongs to input that comes from elsewhere, not to values the program has produced itself.

One assumption has to be checked: none of the three enums should be marked with `Flags`. XmlSerializer stores a combined flags value as several names separated by spaces, and the new conversion handles one name only. The way the reader compares `ToolingType` with a single member suggests that it is a plain enum, and the other two probably are too. If `ToolingStatus` did turn out to hold combinations, writing one would fail loudly, but reading one would give `Normal`, so this is worth confirming first.

For an unreadable type I set `ToolingType.Unknown` explicitly instead of leaving the field alone. A subclass constructor may already have put its own type there, and keeping it would present a tooling of an unfamiliar kind as an ordinary one. With `Unknown`, a check such as `_tooling.ToolingType != ToolingType.Break` in the domain reader holds, and that tooling is probably passed over. The three defaults become constants used by both the constructor and the setters, so a missing name and an unfamiliar one cannot drift apart.

There is a price: the unfamiliar text is not kept, so opening and saving a file with `status="Locked"` stores `Normal`. Keeping the raw text would need rules for when a later assignment to `Status` overrides it, and I consider that too much for this problem. `id` and `partId` stay strict, because a malformed number points to a damaged file and not to a newer version. An element whose tooling class itself is unknown to XmlSerializer also fails as before.

A test should deserialize a subclass with an unfamiliar name in each of the three attributes in turn and expect `Unknown`, `Normal` and `Unknown`, with `Id` and `PartId` still read correctly. It should round-trip every member of the three enums and compare the attribute text with what the enum mapping writes today, which would also expose a `Flags` enum or a renamed member. Finally it should set an undefined status and expect serialization to throw. The conversion walks the enum members by reflection for each attribute, which should be cheap next to the XML work for enums of this size, so I add no lookup table.

@@ -2,9 +2,11 @@
  * Serves as the base for every part tooling, carrying the id, part id, tooling type, status and
  * origin shared by the subclasses. Each shared value is written as an XML attribute, while
  * subclasses add their own child elements. The XmlInclude list lets XmlSerializer handle the
- * derived types wherever a _PartTooling is declared.
+ * derived types wherever a _PartTooling is declared. Type, status and origin are read by name,
+ * and a name that is not known here gives the default value instead of failing the whole file.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using ValvoNia.Cad.Macro.Ini;
@@ -50,6 +52,19 @@
 
         #endregion protected
 
+        #region private constants
+
+        /// <summary>
+        /// Values used when an attribute is missing from the XML or holds an unknown name.
+        /// </summary>
+        private const ToolingType   DefaultToolingType = ToolingType.Unknown;
+
+        private const ToolingStatus DefaultStatus      = ToolingStatus.Normal;
+
+        private const ToolingOrigin DefaultOrigin      = ToolingOrigin.Unknown;
+
+        #endregion private constants
+
         #region Public Properties
 
         /// <summary>
@@ -69,21 +84,51 @@
             set { partId = value; }
         }
 
+		/// <summary>
+		/// For XmlSerializer only, which needs it public. Code should use ToolingType.
+		/// </summary>
 		[XmlAttribute("toolingType")]
+		public string ToolingTypeXml
+		{
+			get { return ToXmlName(toolingType); }
+			set { toolingType = FromXmlName(value, DefaultToolingType); }
+		}
+
+		[XmlIgnore]
 		public ToolingType ToolingType
 		{
 			get { return toolingType; }
 			set { toolingType = value; }
 		}
 
+		/// <summary>
+		/// For XmlSerializer only, which needs it public. Code should use Status.
+		/// </summary>
 		[XmlAttribute("status")]
+		public string StatusXml
+		{
+			get { return ToXmlName(status); }
+			set { status = FromXmlName(value, DefaultStatus); }
+		}
+
+		[XmlIgnore]
 		public ToolingStatus Status
 		{
 			get { return status; }
 			set { status = value; }
 		}
 
+		/// <summary>
+		/// For XmlSerializer only, which needs it public. Code should use Origin.
+		/// </summary>
 		[XmlAttribute("origin")]
+		public string OriginXml
+		{
+			get { return ToXmlName(origin); }
+			set { origin = FromXmlName(value, DefaultOrigin); }
+		}
+
+		[XmlIgnore]
 		public ToolingOrigin Origin
 		{
 			get { return origin; }
@@ -105,15 +150,59 @@
             
             partId      = -1;
 
-			toolingType = ToolingType.Unknown;
+			toolingType = DefaultToolingType;
 
 			// Status starts as Normal, while type and origin start as Unknown.
-			status      = ToolingStatus.Normal;
-
-			origin      = ToolingOrigin.Unknown;
+			status      = DefaultStatus;
+
+			origin      = DefaultOrigin;
 		}
 
         #endregion constructors
+
+        #region private methods
+
+        /// <summary>
+        /// Exact match on the XML name, so numbers and other spellings count as unknown.
+        /// </summary>
+        private static T FromXmlName<T>(string text, T defaultValue) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetXmlName(field) == text)
+                    return (T)field.GetValue(null);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An undefined value is an error in the program and must not reach the file.
+        /// </summary>
+        private static string ToXmlName<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null)))
+                    return GetXmlName(field);
+            }
+
+            throw new InvalidOperationException("'" + value + "' is not a valid value for " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Same rule as XmlSerializer: the XmlEnum name if there is one, else the member name.
+        /// </summary>
+        private static string GetXmlName(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+
+            string name = (attributes.Length > 0) ? ((XmlEnumAttribute)attributes[0]).Name : null;
+
+            return name ?? field.Name;
+        }
+
+        #endregion private methods
     }
 
     #endregion Class
